Each case in the formula's marking switch repeats the same steps by hand: check the remaining count, pick the first or second slot, write the marked name, then lower the token's count and the overall total. Nine near-copies differ only in the token name and slot numbers. One slip in any of them, such as a missed total decrement, would leave the completion check against zero out of step. The marking steps should live in one place, with each case stating only its token and slots. Behaviour must stay exactly as it is today.

Today FormulaComparison2 is a switch on the clicked token name with nine cases. Each case guards on its own count being nonzero. The five tokens that occur twice compare their first slot in formulaArrayCompleted with the marked name and write either that slot or the second one. The four single tokens write one fixed slot. In every case, whatever path it takes, the same two decrements follow: the token's own count and total. All of that is written out again per case, and formula_Sqr is laid out over three lines where the others use one.

The weakness is the copying itself, not any current misbehaviour. Every case does have both decrements and the right slot pair right now. The trouble is that the two decrements are repeated fourteen times across nine cases, and the double tokens repeat them once in the if branch and once in the else branch. total matters outside this class: the level managers read it and treat total == 0 as the formula being finished. A single missing decrement in one branch would mean the level never completes, and in a wall of nearly identical lines that is easy to miss when editing.

What really varies between cases is small: the count field, the marked name, the first slot and, for double tokens, the second slot. So I want one private helper that takes the count by reference plus those three values. Each case then becomes a single call. The slot numbers sit side by side in the call, which makes the pairs easy to check against the formula layout: C 0/7, O 1/8, S 2/9, Two 3/6, X 4/11.

I considered other shapes the code suggests. One is a table that maps the token name to a slot pair, with the counts looked up by name. That would mean reaching the public int fields through reflection, or replacing them with a dictionary. The fields are public and set in the inspector, and total is read directly by the level managers, so their names and types have to stay. Passing the field by ref keeps them exactly as they are and needs nothing outside plain C#. Another option is two helpers, one for single tokens and one for pairs. That would bring back part of the duplication, so a single helper with -1 as "no second slot" is simpler.

The helper keeps the original order of operations. It returns early when remaining == 0, which is the same as the old remaining != 0 guard wrapping everything. If secondSlot is negative, or the first slot does not yet hold completedName, it writes the first slot; otherwise it writes the second. Then it decrements remaining and total once, after the branch, so the decrements can no longer drift apart between branches. The check on secondSlot < 0 comes first in the condition, so single tokens never even read the first slot. That matches today, where those cases write unconditionally once the count is nonzero.

Take "formula_X" called three times with the initial values. Today the first call finds slot 4 unmarked, writes "formula_X_C" there, and formula_X goes 2→1 while total goes 14→13. The second call finds slot 4 marked, writes slot 11, formula_X goes to 0 and total to 12. The third call fails the nonzero guard and changes nothing. With the helper, MarkSlot(ref formula_X, "formula_X_C", 4, 11) does exactly the same: 4, then 11, then an early return, with the same counts.

For "formula_Eql" called twice, today slot 5 becomes "formula_Eql_C", formula_Eql goes 1→0 and total drops by one. The second call is blocked by the guard. The helper with secondSlot -1 writes slot 5 on the first call and returns early on the second, which gives the same result. The existing comment on that case, that the nonzero check alone blocks a repeat, stays true, so I keep it beside the call.

The comment on the Two case says the second "formula_Two" goes to slot 6 and then trails off into a garbled sentence about reuse and the O and S pairs. After the change the case is one call with 3 and 6 right there. I rewrite that comment to say plainly that slot 6 is the token's later position in the formula. The worked example on the C case still describes behaviour accurately, so it moves above the call unchanged. The X comment also stays true and stays.

Edge cases need a bit of thought. A count set negative in the inspector would pass the old != 0 guard and keep marking. It still passes the helper's == 0 check, so that quirk is preserved and not silently changed. A double token whose count was raised above 2 would keep rewriting the second slot, before and after alike. The default branch that logs "No formula character match" is untouched, as are the class header comment and the doc comments on total and formulaArrayCompleted. They describe results, which do not change.

Nothing outside the method has to change. The helper is private, the public fields keep their names and types, and FormulaComparison2 keeps its signature. FormulaChar still indexes formulaArray, which this class never writes, and the level managers still compare total with 0. Passing a MonoBehaviour's int field by ref is ordinary C#, and Unity serialisation only sees the fields, not the helper.

A test should pin the full sequence, not single calls. Feed every token the number of times it occurs, in a shuffled order. Then assert that formulaArrayCompleted holds the name plus "_C" in all fourteen slots, that every count is 0, and that total is 0. A second case should repeat each token one extra time and check that nothing changes further. A third should call a double token once and check that only its first slot is marked, total is 13 and the second slot still holds the plain name.

It would also help to assert the slot pairs directly. One "formula_Two" followed by another should mark slots 3 and 6 and leave 7 alone. One "formula_S" followed by another should mark 2 and 9. Those are exactly the numbers now written as call arguments, so a transposed pair would be caught at once.

Overall the switch shrinks to nine one-line calls plus the comments that still apply. The marking and counting rules live in one short method, and the per-case data is readable at a glance.

@@ -57,69 +57,61 @@
 		total = (formula_C + formula_O + formula_S + formula_Two + formula_X + formula_Eql + formula_Sqr + formula_Mns + formula_One);
 	}
 
+	//marks one occurrence of a letter: its first slot unless that is already marked, otherwise its second slot
+	//secondSlot is -1 for letters that only occur once, so they always write their one slot
+	//the letter's own count and the total both go down once per accepted call; a count of 0 ignores the call
+	void MarkSlot ( ref int remaining, string completedName, int firstSlot, int secondSlot ){
+		if(remaining==0){
+			return;
+		}
+		if(secondSlot < 0 || !object.Equals(formulaArrayCompleted[firstSlot], completedName)){
+			formulaArrayCompleted[firstSlot] = completedName;
+		}
+		else{
+			formulaArrayCompleted[secondSlot] = completedName;
+		}
+		remaining--;
+		total--;
+	}
+
 	//if the letter is complete then it goes to done and then subtracts from the total if already complete
 	public void FormulaComparison2 ( string clickedChar ){
 		switch(clickedChar)
 		{
 			case "formula_C":
-			if(formula_C!=0){
-				// Example: the first "formula_C" marks slot 0, count 2→1, total 14→13. The second
-				// finds slot 0 marked and marks slot 7, count 0. A third is ignored by the zero
-				// check.
-				if(!object.Equals(formulaArrayCompleted[0], "formula_C_C")){formulaArrayCompleted[0] = "formula_C_C"; formula_C--; total--;}
-				else{formulaArrayCompleted[7] = "formula_C_C"; formula_C--; total--;}
-			}
+			// Example: the first "formula_C" marks slot 0, count 2→1, total 14→13. The second
+			// finds slot 0 marked and marks slot 7, count 0. A third is ignored by the zero
+			// check.
+			MarkSlot(ref formula_C, "formula_C_C", 0, 7);
 			break;
 			case "formula_O":
-			if(formula_O!=0){
-				if(!object.Equals(formulaArrayCompleted[1], "formula_O_C")){formulaArrayCompleted[1] = "formula_O_C"; formula_O--; total--;}
-				else{formulaArrayCompleted[8] = "formula_O_C"; formula_O--; total--;}
-			}
+			MarkSlot(ref formula_O, "formula_O_C", 1, 8);
 			break;
 			case "formula_S":
-			if(formula_S!=0){
-				if(!object.Equals(formulaArrayCompleted[2], "formula_S_C")){formulaArrayCompleted[2] = "formula_S_C"; formula_S--; total--;}
-				else{formulaArrayCompleted[9] = "formula_S_C"; formula_S--; total--;}
-			}
+			MarkSlot(ref formula_S, "formula_S_C", 2, 9);
 			break;
 			case "formula_Two":
-			if(formula_Two!=0){
-				// The second "formula_Two" goes to slot 6, which comes before that pair's first
-				// slot is reused by nothing else; O uses slots 1 then 8 and S uses 2 then 9.
-				if(!object.Equals(formulaArrayCompleted[3], "formula_Two_C")){formulaArrayCompleted[3] = "formula_Two_C"; formula_Two--; total--;}
-				else{formulaArrayCompleted[6] = "formula_Two_C"; formula_Two--; total--;}
-			}
+			// The first "formula_Two" goes to slot 3 and the second to slot 6, the token's
+			// later position in the formula.
+			MarkSlot(ref formula_Two, "formula_Two_C", 3, 6);
 			break;
 			case "formula_X":
-			if(formula_X!=0){
-				// X uses slot 4 first, then slot 11.
-				if(!object.Equals(formulaArrayCompleted[4], "formula_X_C")){formulaArrayCompleted[4] = "formula_X_C"; formula_X--; total--;}
-				else{formulaArrayCompleted[11] = "formula_X_C"; formula_X--; total--;}
-			}
+			// X uses slot 4 first, then slot 11.
+			MarkSlot(ref formula_X, "formula_X_C", 4, 11);
 			break;
 			case "formula_Eql":
-			if(formula_Eql!=0){
-				// A single-occurrence token writes a fixed slot, so the nonzero check alone blocks
-				// a repeat.
-				formulaArrayCompleted[5] = "formula_Eql_C"; formula_Eql--; total--;
-			}
+			// A single-occurrence token writes a fixed slot, so the nonzero check alone blocks
+			// a repeat.
+			MarkSlot(ref formula_Eql, "formula_Eql_C", 5, -1);
 			break;
 			case "formula_Sqr":
-			if(formula_Sqr!=0){
-				formulaArrayCompleted[10] = "formula_Sqr_C";
-				formula_Sqr--;
-				total--;
-			}
+			MarkSlot(ref formula_Sqr, "formula_Sqr_C", 10, -1);
 			break;
 			case "formula_Mns":
-			if(formula_Mns!=0){
-				formulaArrayCompleted[12] = "formula_Mns_C"; formula_Mns--; total--;
-			}
+			MarkSlot(ref formula_Mns, "formula_Mns_C", 12, -1);
 			break;
 			case "formula_One":
-			if(formula_One!=0){
-				formulaArrayCompleted[13] = "formula_One_C"; formula_One--; total--;
-			}
+			MarkSlot(ref formula_One, "formula_One_C", 13, -1);
 			break;
 			default:
 			// Any other name changes no state and only logs.
